Once the desk size, name font size or name font family has been changed, only the desks and student labels already in the formation follow the change. Anything added afterwards keeps whatever size and font it was created with, so a freshly placed desk or name can look different from its neighbours until the user touches the size or font controls again. The formation should remember the last desk size, font size and font family it was given and apply them to desks and students added later. Until a setting is first changed, new items should stay exactly as they are created.

The formation keeps two lists, Desks and Names, and offers three broadcast methods: UpdateDeskSize, UpdateFontSize and UpdateFontFamily. Each walks its list, drops disposed entries and pushes the new value to the survivors. The values are not kept anywhere once the loop ends. AddDesk appends the desk and redraws, and AddStudent only appends the label. Its own comment says so: later font changes reach the label through the list.

That is the gap. The formation is the one place that sees every size and font change, yet it forgets them at once, so an item added after a change is never brought in line. Suppose the size counter was set so that UpdateDeskSize(70) ran, and then a desk is placed. AddDesk adds it and calls Update, which draws it at its own size, not at 70. It stays that way until the next UpdateDeskSize call. Labels behave the same way. After UpdateFontSize(20) and UpdateFontFamily(FontFamily.GenericSerif), a new Tag keeps the font it was built with, for example 8.25pt in the default family. Its neighbours are 20pt serif.

The form probably builds new desks and names from its counters and userFont in many cases, which hides the problem some of the time. I should not count on that, though. Even then, the formation's record of the current look should not depend on every caller copying the same settings correctly. The formation already owns applying these values, so it should also remember them.

My plan is to keep three nullable fields: an int? for the desk size, a float? for the font size and a FontFamily that may be null. Null means the setting has never been pushed. That is what keeps existing behaviour intact: a formation whose Update* methods were never called leaves new desks and labels untouched, as today. I store the font size as float? instead of int? because Font takes a float size and the label's own Font.Size is a float. That way the fallback with ?? needs no cast. Each Update* method stores its argument before its loop, so the value is remembered even when the list is empty at the time.

AddDesk then resizes the new desk to the stored size, when there is one, before calling Update. Doing it before the redraw matters because Update is what draws the desk, and a resize afterwards would leave one frame at the wrong size. AddStudent gets similar logic with one subtlety. Size and family are set independently, so only one of them may be known. The label should take the stored value where there is one and keep its own for the other: family from the field or the label's current FontFamily, size from the field or the label's current Font.Size. This matches how the existing loops work. UpdateFontSize keeps each label's family, and UpdateFontFamily keeps each label's size. I build a new Font only when at least one of the two is stored, so a label added to an untouched formation keeps its exact Font object.

I considered a more thorough route: a shared helper that applies the full stored font to a label and is used by both loops and by AddStudent. That would change the loops in a way callers could notice. After UpdateFontFamily, a later UpdateFontSize would force the stored family onto every label, even one whose family was changed another way in between. Today UpdateFontSize keeps each label's own family. So I leave the three loops exactly as they are, apart from storing the value, and add the new logic only on the add path.

There are a few edge cases. If UpdateFontSize is called with a value Font rejects, such as 0, the loop throws on the first live label as it does today, but the bad size is already stored and would make a later AddStudent throw too. That seems acceptable. The caller already got the exception, and storing after the loop would not help with an empty list anyway, since nothing would check the value. Disposed items need no special care when added. The next pass of any loop drops them as before. UpdateBitmap and Update do not touch the new fields.

The header comment and the AddStudent comment both need mending. The header should say that the last desk size and font settings are kept and applied to items added later. The AddStudent comment currently says the label is only recorded, which stops being true.

Existing callers keep their results. The form's sequence of UpdateFontFamily followed later by AddStudent now gives the new label the chosen family. That is the point of the change, and it probably matches the font the form already builds names with. The test that shrinks the bitmap to a 1x1 fallback is unaffected. The tests that add desks and names and then call UpdateDeskSize(70), UpdateFontSize(20) or UpdateFontFamily still see the same end state, because the broadcast loops behave as before.

New tests should cover the add path in both directions. With a fresh formation, adding a desk and a label must leave their size and font unchanged. After UpdateDeskSize(70), a newly added desk must already be at 70 when Update draws it. After UpdateFontSize(20) alone, a new label must be 20pt in its original family. After UpdateFontFamily(GenericSerif) alone, it must keep its original size in the serif family. After both calls, it must be 20pt serif. One more case is worth pinning: calling UpdateFontSize on an empty formation, then adding a label, must still give it the stored size, since the value is kept even when no label was there to receive it.

The whole change stays inside Formation. It adds three private fields, one assignment in each broadcast method, the resize in AddDesk, the conditional font in AddStudent, and the two comment fixes. No public member changes its signature, and nothing new has to be called from outside.

@@ -2,7 +2,9 @@
  * Tracks the desks and student labels placed on the canvas and owns the white background bitmap
  * the form shows. Each pass over a list drops entries whose controls were disposed, as deleted
  * items are, and applies the change to the rest. Back and GFX are replaced together by
- * UpdateBitmap, which must run before drawing whenever the canvas size changes.
+ * UpdateBitmap, which must run before drawing whenever the canvas size changes. The last desk
+ * size, font size and font family pushed through the Update methods are remembered and applied
+ * to desks and labels added afterwards; a setting never pushed leaves new items as they are.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 		private Graphics GFX;
 		private List<Desk> Desks;
 		private List<Label> Names;
+		// Last values given to UpdateDeskSize, UpdateFontSize and UpdateFontFamily; null until the
+		// first call, so items added before any change keep their own size and font.
+		private int? DeskSize;
+		private float? NameSize;
+		private FontFamily NameFamily;
 		// Init
 		public Formation() { }
 		public Formation (Size _Size) {
@@ -26,11 +33,23 @@
 
 		// Func
 		public void AddStudent(Tag newStudent) {
-			// The label is only recorded here; font changes later reach it through this list.
+			// The label is recorded so later font changes reach it through this list, and it takes
+			// any font size or family already set so it matches the labels added before it.
 			Names.Add(newStudent);
+			if (NameSize.HasValue || NameFamily != null) {
+				// Only the settings that were pushed are applied; the label keeps its own value
+				// for the other.
+				FontFamily family = NameFamily ?? newStudent.Font.FontFamily;
+				float size = NameSize ?? newStudent.Font.Size;
+				newStudent.Font = new Font(family, size);
+			}
 		}
 		public void AddDesk(Desk newDesk) {
 			Desks.Add(newDesk);
+			// Resized before Update so the new desk is drawn at the current size straight away.
+			if (DeskSize.HasValue) {
+				newDesk.ResizeDesk(DeskSize.Value);
+			}
 			Update();
 		}
 		public void Update() {
@@ -64,6 +83,8 @@
 		}
 
 		public void UpdateDeskSize(int newDeskSize) {
+			// Kept for desks added later, even when no desk is placed yet.
+			DeskSize = newDeskSize;
 			for (int i = Desks.Count, j = 0; j < i; j++) {
 				if (Desks[j].IsDisposed) {
 					Desks.RemoveAt(j);
@@ -76,6 +97,8 @@
 		}
 
 		public void UpdateFontSize (int newFontSize) {
+			// Kept for labels added later, even when no label is placed yet.
+			NameSize = newFontSize;
 			for (int i = Names.Count, j = 0; j < i; j++) {
 				if (Names[j].IsDisposed) {
 					Names.RemoveAt(j);
@@ -90,6 +113,8 @@
 		}
 
 		public void UpdateFontFamily (FontFamily newFamily) {
+			// Kept for labels added later, even when no label is placed yet.
+			NameFamily = newFamily;
 			for (int i = Names.Count, j = 0; j < i; j++) {
 				if (Names[j].IsDisposed) {
 					Names.RemoveAt(j);
